In this company's constructor, the three counters are created first, and their endpoint lists are attached much later by numeric position. Inserting, removing or reordering a counter silently gives endpoints to the wrong counter. The shared counter settings are written out three times, and every endpoint repeats its address for trading and for quotes, so a slip is easy to make and hard to spot. Each counter should be defined together with its own endpoints, and each shared value stated once. The resulting counters, their order, IDs, names and addresses must stay exactly as they are today.

The constructor fills CounterList in two passes. The first pass adds three Counter objects, named from CounterName2, CounterName3 and CounterName4. The second pass goes back through CounterList[0], CounterList[1] and CounterList[2], gives each a new ApiInfos list and adds endpoints to it. The result is correct today, but only because the order of the first pass happens to agree with the literal indexes in the second.

That agreement is the real weakness. Nothing in the code ties the counter named from CounterName3 to the four Capa2 addresses except the number 1. The comments explain the link, and the header comment even warns that the add order decides which endpoints belong to which counter. When a comment has to carry a rule like that, I would rather have the structure carry it.

A concrete case shows the cost. Suppose someone places a new counter between the first and the second. Under the present lines, CounterList[1] is now the newcomer, so it receives the four Capa2 endpoints. The counter named from CounterName3 slides to index 2 and receives the two Papi endpoints, and the one named from CounterName4 sits at index 3, where this constructor never assigns its ApiInfos. It all compiles, and no exception comes from the constructor.

With the new shape, the same insertion is harmless to the others. Each CounterList.Add call passes the counter name and its endpoints together, so the counter named from CounterName3 keeps its four Capa2 addresses at whatever index it lands on. The newcomer has whatever endpoints its own call lists. Position still matters to anyone who reads CounterList by index, but it no longer decides ownership of an endpoint.

The second weakness is repetition. The three Counter initializers are identical apart from CounterName: CounterID is 1, CounterType is CounterType.CTP, and BrokerID and AuthCode come from the same two parameters. Likewise, all fourteen endpoints set TradeIP and QuoteIP to the same parameter, written twice on one long line. A typo in one half of such a line would send quotes and trading to different addresses, and it would be easy to miss in review.

I therefore want two small private static helpers. CreateCounter takes the counter name and a params array of ApiInfo, fills in the shared settings and returns a complete counter. CreateApiInfo takes the ID, the name and one address, and uses that address for both TradeIP and QuoteIP. They can be static because they read only their arguments and static parameters, and private because they serve nothing but this constructor.

I considered keeping the two passes and replacing the indexes with local variables, one per counter. That would remove the dependence on position, but it would leave the shared settings written three times and still allow a counter to be added without endpoints being attached. I also considered a table of names and addresses with a loop over it. That suits uniform data, but the mapping here has exceptions, and a table would hide them.

The main exception is in the second counter. Its third and fourth endpoints take their names from ApiName4 and ApiName5 while their addresses come from Capa2IP2 and Capa2IP3. It may look like an oversight, but I have no evidence that it is one, and names probably reach the user somewhere. So I carry the pairing over as it stands and leave the comment that explains it beside those two entries, inside the argument list.

I also keep the endpoint IDs explicit instead of deriving them from the position in the list. In all three lists they currently run from 1 upward, so deriving them would give the same numbers now. But an ID may be remembered in saved settings, which I would have to check, and a derived number would shift whenever somebody inserted an endpoint in the middle. Writing the number at each call keeps it deliberate.

For the same reason, CounterID stays 1 on all three counters. Giving them distinct IDs is tempting, since only the name and the list position tell them apart, yet it would change what callers receive and has nothing to do with how the endpoints are attached. With the value written once in CreateCounter, the fact that it is shared is at least stated in one obvious place.

To check the values, take ApiName4 as "N4" and ApiIP4 as "A4". Today the fifth endpoint of the first counter has ApiID 5, ApiName "N4", TradeIP "A4" and QuoteIP "A4". After the change, CreateApiInfo(5, "N4", "A4") in effect yields the same four values. With Capa2IP2 as "C2", the third endpoint of the second counter has ApiID 3, ApiName "N4" and "C2" for both addresses, before and after alike.

ApiInfos must remain an ordinary growable list, because other code might add to it. CreateCounter therefore copies the params array into a new List<ApiInfo>, so every counter owns a separate list, just as each one gets its own new list now. Null or empty parameters still pass straight through, since neither helper inspects its arguments. I assume the name and address parameters are strings and ApiID is an int, which the way they are used makes very probable.

Callers need no change. The company collection creates this class through its parameterless constructor and adds the instance, and that constructor keeps its signature. The header comment does need rewording, because its account of counters being created first and lists attached afterwards through indexes becomes false. The notes above each endpoint group describe which parameters feed which index, and they remain accurate, so they can stay.

A test should pin the finished structure instead of the helpers. It should build the object and assert three counters in order, named from CounterName2, CounterName3 and CounterName4, with eight, four and two endpoints. For every endpoint it should check ApiID, ApiName and both addresses against the parameters, including the two reused names in the second counter. It should also assert CounterID 1 and the shared broker and authentication values on all three. Such a test should hold for both the present code and the new one, which is exactly the guarantee wanted.

@@ -2,9 +2,9 @@
  * Builds the fixed setup of one ICompany from static JianRentetiaParam values. Property
  * initializers set AppID and CompanyType, and the constructor fills the identity strings, three
  * CTP counters and their endpoint lists. Initializers run before the constructor body, so AppID
- * and CompanyType are already set when the counters are built. The counters are created first and
- * their ApiInfos lists are attached afterwards through indexes 0, 1 and 2, so the add order fixes
- * which endpoints belong to which counter.
+ * and CompanyType are already set when the counters are built. Each counter is built together with
+ * its own ApiInfos list and added complete, so the add order only fixes a counter's position in
+ * CounterList, not which endpoints belong to it.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -76,70 +76,67 @@
            
             // All three counters share CounterType CTP, BrokerID, AuthCode and CounterID 1. Only
             // CounterName and list position separate them, not CounterID.
-            CounterList.Add(new Counter()
-            {
-                CounterID = 1,
-                CounterName = JianRentetiaParam.CounterName2,
-                CounterType = CounterType.CTP,
-                BrokerID = JianRentetiaParam.BrokerID,
-                AuthCode = JianRentetiaParam.AuthCode 
-            });
-
-
-            // Index 1, named from CounterName3, receives the four Capa2 endpoints below.
-            CounterList.Add(new Counter()
-            {
-                CounterID = 1,
-                CounterName = JianRentetiaParam.CounterName3,
-                CounterType = CounterType.CTP,
-                BrokerID = JianRentetiaParam.BrokerID,
-                AuthCode = JianRentetiaParam.AuthCode
-            });
-
-            // Index 2, named from CounterName4, receives the two Papi endpoints below.
-            CounterList.Add(new Counter()
-            {
-                CounterID = 1,
-                CounterName = JianRentetiaParam.CounterName4,
-                CounterType = CounterType.CTP,
-                BrokerID = JianRentetiaParam.BrokerID,
-                AuthCode = JianRentetiaParam.AuthCode
-            });
+            // Each one is added complete, together with its own endpoints.
 
             // Index 0 gets eight endpoints, each using one address for both trading and quotes.
             // ApiID n reads the parameters with suffix n-1; for example, ApiID 5 uses ApiName4 and
             // ApiIP4.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = JianRentetiaParam.ApiName, TradeIP = JianRentetiaParam.ApiIP, QuoteIP = JianRentetiaParam.ApiIP });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = JianRentetiaParam.ApiName1, TradeIP = JianRentetiaParam.ApiIP1, QuoteIP = JianRentetiaParam.ApiIP1 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = JianRentetiaParam.ApiName2, TradeIP = JianRentetiaParam.ApiIP2, QuoteIP = JianRentetiaParam.ApiIP2 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = JianRentetiaParam.ApiName3, TradeIP = JianRentetiaParam.ApiIP3, QuoteIP = JianRentetiaParam.ApiIP3 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = JianRentetiaParam.ApiName4, TradeIP = JianRentetiaParam.ApiIP4, QuoteIP = JianRentetiaParam.ApiIP4 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = JianRentetiaParam.ApiName5, TradeIP = JianRentetiaParam.ApiIP5, QuoteIP = JianRentetiaParam.ApiIP5 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = JianRentetiaParam.ApiName6, TradeIP = JianRentetiaParam.ApiIP6, QuoteIP = JianRentetiaParam.ApiIP6 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = JianRentetiaParam.ApiName7, TradeIP = JianRentetiaParam.ApiIP7, QuoteIP = JianRentetiaParam.ApiIP7 });
+            CounterList.Add(CreateCounter(JianRentetiaParam.CounterName2,
+                CreateApiInfo(1, JianRentetiaParam.ApiName, JianRentetiaParam.ApiIP),
+                CreateApiInfo(2, JianRentetiaParam.ApiName1, JianRentetiaParam.ApiIP1),
+                CreateApiInfo(3, JianRentetiaParam.ApiName2, JianRentetiaParam.ApiIP2),
+                CreateApiInfo(4, JianRentetiaParam.ApiName3, JianRentetiaParam.ApiIP3),
+                CreateApiInfo(5, JianRentetiaParam.ApiName4, JianRentetiaParam.ApiIP4),
+                CreateApiInfo(6, JianRentetiaParam.ApiName5, JianRentetiaParam.ApiIP5),
+                CreateApiInfo(7, JianRentetiaParam.ApiName6, JianRentetiaParam.ApiIP6),
+                CreateApiInfo(8, JianRentetiaParam.ApiName7, JianRentetiaParam.ApiIP7)));
 
             // Index 1 draws all four addresses from Capa2IP through Capa2IP3, but only its first
             // two names come from Capa2Name fields.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = JianRentetiaParam.Capa2Name, TradeIP = JianRentetiaParam.Capa2IP, QuoteIP = JianRentetiaParam.Capa2IP });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = JianRentetiaParam.Capa2Name1, TradeIP = JianRentetiaParam.Capa2IP1, QuoteIP = JianRentetiaParam.Capa2IP1 });
+            CounterList.Add(CreateCounter(JianRentetiaParam.CounterName3,
+                CreateApiInfo(1, JianRentetiaParam.Capa2Name, JianRentetiaParam.Capa2IP),
+                CreateApiInfo(2, JianRentetiaParam.Capa2Name1, JianRentetiaParam.Capa2IP1),
             // Entries 3 and 4 reuse ApiName4 and ApiName5, the same names as index 0's ApiID 5 and
             // 6, but pair them with Capa2 addresses. A name alone therefore does not identify a
             // single address.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = JianRentetiaParam.ApiName4, TradeIP = JianRentetiaParam.Capa2IP2, QuoteIP = JianRentetiaParam.Capa2IP2 });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = JianRentetiaParam.ApiName5, TradeIP = JianRentetiaParam.Capa2IP3, QuoteIP = JianRentetiaParam.Capa2IP3 });
+                CreateApiInfo(3, JianRentetiaParam.ApiName4, JianRentetiaParam.Capa2IP2),
+                CreateApiInfo(4, JianRentetiaParam.ApiName5, JianRentetiaParam.Capa2IP3)));
 
             // Index 2 gets two endpoints whose names and addresses both come from the Papi
             // parameters.
-            CounterList[2].ApiInfos = new List<ApiInfo>();
-            CounterList[2].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = JianRentetiaParam.PapiName, TradeIP = JianRentetiaParam.PapiIP, QuoteIP = JianRentetiaParam.PapiIP });
-            CounterList[2].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = JianRentetiaParam.PapiName1, TradeIP = JianRentetiaParam.PapiIP1, QuoteIP = JianRentetiaParam.PapiIP1 });
+            CounterList.Add(CreateCounter(JianRentetiaParam.CounterName4,
+                CreateApiInfo(1, JianRentetiaParam.PapiName, JianRentetiaParam.PapiIP),
+                CreateApiInfo(2, JianRentetiaParam.PapiName1, JianRentetiaParam.PapiIP1)));
         }
 
         #endregion 构造方法
 
         #region 方法
+
+        /// <summary>
+        /// Builds one counter with the settings all counters share and its own endpoint list.
+        /// </summary>
+        private static Counter CreateCounter(string counterName, params ApiInfo[] apiInfos)
+        {
+            return new Counter()
+            {
+                CounterID = 1,
+                CounterName = counterName,
+                CounterType = CounterType.CTP,
+                BrokerID = JianRentetiaParam.BrokerID,
+                AuthCode = JianRentetiaParam.AuthCode,
+                ApiInfos = new List<ApiInfo>(apiInfos)
+            };
+        }
+
+        /// <summary>
+        /// Builds one endpoint that uses the same address for trading and quotes.
+        /// </summary>
+        private static ApiInfo CreateApiInfo(int apiID, string apiName, string ip)
+        {
+            return new ApiInfo() { ApiID = apiID, ApiName = apiName, TradeIP = ip, QuoteIP = ip };
+        }
+
         #endregion
     }
 }
